The layer factor μ1 and the average stress influence Iav are built by brute-force sampling the first time a settlement is needed. That costs well over a million function evaluations for values that never change. The μ1 grid is also too coarse for thin layers, where a sampling cell along a long footing is wider than the layer is thick, so the table is slightly off there. Both tables should hold the exact averages their comments describe, at negligible cost. Breakpoints, table shapes and the meaning of the entries must stay. Small shifts in μ1, and so in computed settlements, are expected.

Two of the chart tables are averages of known elastic solutions. M1 is the settlement of a flexible rectangle on a finite layer, averaged over the loaded area. Iav is four times the corner stress, averaged over the layer depth. Both are obtained today by summing samples: a grid with nGrid = 24 for M1, and Simpson's rule with nDepth = 200 for Iav.

The cost is easy to count. For the four finite B/L ratios, each of the 141 non-zero H/B rows takes 576 sample points with four CornerSettlement calls each, which comes to 1,299,456 calls, all heavy in logarithms and square roots. Iav adds 119 × 9 entries with 201 CornerStress calls each, another 215,271. All of it falls on whichever calculation first asks for the tables.

Accuracy is the more interesting problem. The grid is uniform and its cell count does not depend on layer thickness or footing length. With B/L = 0.1 the length is 10, so the samples in y start at about 0.104 and sit about 0.208 apart, while the thinnest layer in the table is 0.1 thick. With ν = 0.5 a thin layer cannot compress under the middle of a wide load, so nearly all the settlement sits close to the edges, which is exactly where those samples are sparse.

The strip column shows the same effect in a form I can check by hand. Each edge contributes a term proportional to x ln(1 + h²/x²), whose slope is logarithmically singular at x = 0. The sum over half the width with both edges is a midpoint rule with 48 cells over the full width. For h = 0.1 the first cell gives about 0.000984 where the exact integral over that cell is about 0.000902, and most of the total error comes from there.

Carried through, M1 for the strip at H/B = 0.1 comes out near 0.01344 today, against an exact value of 0.01339, so it is roughly 0.4 per cent high. At H/B = 1 the same estimate gives about 0.33104 against 0.33095, which is negligible. These are hand estimates from the midpoint error, not measured output, but they show that the error grows as the layer thins.

Raising nGrid would shrink the error and multiply a cost that is already out of proportion, since the rectangular case grows with its square. Grading the samples towards the edges is better, but still leaves a tuning choice. Neither is needed, because both averages have elementary antiderivatives, so I prefer to integrate exactly.

For the strip, integrating the edge term over the width gives (ln(1 + h²) + h² ln(1 + 1/h²)) / π before the 0.75 factor. At h = 1 that is 2 ln 2 / π, or 0.4413, and 0.75 times it is the 0.33095 above. I write it in this split form rather than as a difference of two large products, because the table goes up to H/B = 1000 and the difference would throw digits away there.

For the rectangle, summing four corners and averaging over the area equals four times the integral of the corner term over the whole b × l, divided by the area. That term is a surface part minus the same expression at depth h, and it is symmetric in the two sides. One helper, MeanSettlementTerm, therefore covers everything: it is called with the sides in both orders, at depth zero and at depth h, and MeanSettlement combines the four results.

Two numerical details need care in that helper. At zero depth one logarithm would be zero times infinity, and its limit is zero, so it is skipped unless h is positive. The integral also contains differences of cubes of nearly equal distances, about 10⁹ each at H/B = 1000. I factor out the known difference of squares, l², so that the helper only ever divides by sums of distances and never subtracts the cubes directly.

As a check on the algebra, a unit square at zero depth gives a mean of about 0.9464, the familiar average for a flexible square on a half-space, so M1 for a square should approach about 0.7098 as the layer thickens. At H/B = 1 the mean is about 0.4449 and M1 about 0.3337. That lies between the centre value of about 0.570 and the corner value of about 0.142 before the 0.75 factor, as a mean must.

Iav turns out to be simpler still. Integrating the arctangent part of the corner stress by parts reproduces the other part of the stress, and what is left is the same pair of logarithms that CornerSettlement already evaluates. The depth mean for H = 1 is thus CornerSettlement(b, l, 1) plus atan(b l / √(b² + l² + 1)) / 2π. For b/H = l/H = 1 that is about 0.1419 + 0.0833 = 0.2252, so Iav is about 0.9009. Simpson's rule is accurate for this smooth integrand, so I expect no visible movement there; the gain is the cost and the simpler code.

CornerSettlement therefore stays as it is, while StripCornerSettlement and CornerStress, both local to this method, lose their last use and go. The table sizes, the B/L and l/H breakpoints and the H/B and b/H spacing keep their values, and row zero of M1 is still left at zero. Whatever interpolates these tables should need no adjustment.

What a caller does notice is a slight change in immediate settlement, mostly for thin layers, and in the strip case downwards. SettlementTolMm is compared with settlements elsewhere in the program, so a design sitting right on the limit could in principle change verdict. That follows from correcting the factor, and any stored reference results probably need checking against it.

A test should pin the strip entries at H/B = 0.1 and 1 to the closed-form values, and the square at H/B = 1 to about 0.3337. It should also compare a few rectangular entries with a much finer edge-graded numerical average, including B/L = 0.1 at H/B = 0.1. The last row needs a check that it is finite and just below 0.7098 for the square, since that is where lost digits would show. For Iav, 0.9009 at b/H = l/H = 1 and a comparison with a depth quadrature at the smallest b/H and l/H are enough.

@@ -9,7 +9,8 @@
         /// the layer factor M1 by H_B and BLM1, the embedment factor If_If by ms_If, DF_B_If and
         /// B_L_If, the average stress influence Iav by b_H and a_H, and the HCBb breakpoints of the
         /// consolidation correction. Every breakpoint list is strictly increasing. The tables do not
-        /// change, so they are built on the first call only.
+        /// change, so they are built on the first call only. M1 and Iav are averages evaluated in
+        /// closed form, without sampling.
         /// </summary>
         static void Filllll()
         {
@@ -45,46 +46,22 @@
             // the average settlement of a flexible uniformly loaded rectangle on an undrained layer
             // (ν = 0.5) of thickness H over a rigid base, in units of q B / E: Steinbrenner's corner
             // solution (for ν = 0.5 only its F1 term remains) times (1 − ν²) = 0.75, summed over the
-            // four corners of each point and averaged over the area. H_B[0] = 0 gives μ1 = 0; the
-            // other rows run from 0.1 to 1000 at 35 steps per decade.
+            // four corners of each point and averaged over the area by exact integration.
+            // H_B[0] = 0 gives μ1 = 0; the other rows run from 0.1 to 1000 at 35 steps per decade.
             BLM1 = new double[5] { 0.0, 0.1, 0.2, 0.5, 1.0 };
             H_B = new double[142];
             M1 = new double[142, 5];
-            const int nGrid = 24;
             for (int i = 1; i < 142; i++)
             {
                 H_B[i] = Math.Pow(10.0, -1.0 + (i - 1) / 35.0);
                 double h = H_B[i];
                 for (int id = 0; id <= 4; id++)
                 {
-                    double sum = 0.0;
-                    if (BLM1[id] == 0.0)
-                    {
-                        // Strip: a point at x from one edge is the corner of two half-strips on
-                        // each side.
-                        for (int a = 0; a < nGrid; a++)
-                        {
-                            double x = (a + 0.5) / nGrid * 0.5;
-                            sum += 2.0 * (StripCornerSettlement(x, h) + StripCornerSettlement(1.0 - x, h));
-                        }
-                        sum /= nGrid;
-                    }
-                    else
-                    {
-                        // Width 1 and length 1/(B/L); one quarter is sampled by symmetry.
-                        double len = 1.0 / BLM1[id];
-                        for (int a = 0; a < nGrid; a++)
-                        {
-                            double x = (a + 0.5) / nGrid * 0.5;
-                            for (int b = 0; b < nGrid; b++)
-                            {
-                                double y = (b + 0.5) / nGrid * len / 2.0;
-                                sum += CornerSettlement(x, y, h) + CornerSettlement(1.0 - x, y, h) + CornerSettlement(x, len - y, h) + CornerSettlement(1.0 - x, len - y, h);
-                            }
-                        }
-                        sum /= nGrid * nGrid;
-                    }
-                    M1[i, id] = 0.75 * sum;
+                    // Width 1 and length 1/(B/L), infinite for the strip.
+                    double mean = BLM1[id] == 0.0
+                        ? StripMeanSettlement(h)
+                        : MeanSettlement(1.0, 1.0 / BLM1[id], h);
+                    M1[i, id] = 0.75 * mean;
                 }
             }
 
@@ -105,23 +82,17 @@
             // Average vertical stress increase over a layer of thickness H under the centre of the
             // footing, as a fraction of q: four times the depth-average (0 to H) of the Boussinesq
             // stress under the corner of a b × l quarter (the average-influence chart by b/H and
-            // l/H). Rows are b/H from 0.1 to 10 at 59 steps per decade, columns l/H in a_H.
+            // l/H). The depth-average is exact and taken with H = 1. Rows are b/H from 0.1 to 10 at
+            // 59 steps per decade, columns l/H in a_H.
             b_H = new double[119];
             a_H = new double[9] { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.8, 1.0, 2.0 };
             Iav = new double[119, 9];
-            const int nDepth = 200;
             for (int i = 0; i < 119; i++)
             {
                 b_H[i] = Math.Pow(10.0, -1.0 + i / 59.0);
                 for (int id = 0; id <= 8; id++)
                 {
-                    // Simpson's rule over z from 0 to 1 (H = 1).
-                    double sum = CornerStress(b_H[i], a_H[id], 0.0) + CornerStress(b_H[i], a_H[id], 1.0);
-                    for (int k = 1; k < nDepth; k++)
-                    {
-                        sum += (k % 2 == 1 ? 4.0 : 2.0) * CornerStress(b_H[i], a_H[id], (double)k / nDepth);
-                    }
-                    Iav[i, id] = 4.0 * sum / (3.0 * nDepth);
+                    Iav[i, id] = 4.0 * MeanCornerStress(b_H[i], a_H[id]);
                 }
             }
 
@@ -146,29 +117,54 @@
                 return b * (t1 + t2) / Math.PI;
             }
 
-            // CornerSettlement for an infinitely long side: the F1 term tends to ln(1 + n²) / 2π.
-            static double StripCornerSettlement(double b, double h)
+            // Mean settlement over a strip of width 1 on a layer of thickness h > 0, in the units of
+            // CornerSettlement. For an infinitely long side the corner term is
+            // x ln(1 + h²/x²) / 2π; a point has four such corners, and the sum is integrated over
+            // the width. The logarithms are split so that no digits are lost for large h.
+            static double StripMeanSettlement(double h)
             {
-                if (b <= 0.0)
-                {
-                    return 0.0;
-                }
-                double n = h / b;
-                return b * Math.Log(1.0 + n * n) / (2.0 * Math.PI);
+                double h2 = h * h;
+                return (Math.Log(1.0 + h2) + h2 * Math.Log(1.0 + 1.0 / h2)) / Math.PI;
             }
 
-            // Boussinesq vertical stress under the corner of a uniformly loaded b × l rectangle at
-            // depth z, as a fraction of the load (0.25 at z = 0).
-            static double CornerStress(double b, double l, double z)
+            // Mean settlement over a b × l rectangle on a layer of thickness h, in the units of
+            // CornerSettlement: four times the integral of the corner settlement over the
+            // rectangle, divided by its area. The corner settlement is a surface part less the same
+            // expression at depth h, each symmetric in b and l.
+            static double MeanSettlement(double b, double l, double h)
             {
-                double r3 = Math.Sqrt(b * b + l * l + z * z);
-                if (z <= 0.0)
+                double surface = MeanSettlementTerm(b, l, 0.0) + MeanSettlementTerm(l, b, 0.0);
+                double bottom = MeanSettlementTerm(b, l, h) + MeanSettlementTerm(l, b, h);
+                return 4.0 * (surface - bottom) / (Math.PI * b * l);
+            }
+
+            // Integral of y ln((x + √(x² + y² + h²)) / √(y² + h²)) for x from 0 to b and y from 0
+            // to l. The differences of roots and of their cubes are written with the factor l²
+            // taken out, so that nothing large cancels for thick layers.
+            static double MeanSettlementTerm(double b, double l, double h)
+            {
+                double p = Math.Sqrt(b * b + h * h);
+                double q = Math.Sqrt(l * l + h * h);
+                double r = Math.Sqrt(b * b + l * l + h * h);
+                double logs = b * q * q / 2.0 * Math.Log((b + r) / q);
+                if (h > 0.0)
                 {
-                    return 0.25;
+                    // Tends to 0 with h.
+                    logs -= b * h * h / 2.0 * Math.Log((b + p) / h);
                 }
-                double first = Math.Atan(b * l / (z * r3));
-                double second = b * l * z / r3 * (1.0 / (b * b + z * z) + 1.0 / (l * l + z * z));
-                return (first + second) / (2.0 * Math.PI);
+                double roots = b * b / (2.0 * (r + p))
+                    - (r * r + r * p + p * p) / (3.0 * (r + p))
+                    + (q * q + q * h + h * h) / (3.0 * (q + h));
+                return logs + l * l * roots;
+            }
+
+            // Mean over the depth 0 to 1 of the Boussinesq vertical stress under the corner of a
+            // uniformly loaded b × l rectangle, as a fraction of the load. Integration by parts
+            // leaves the logarithms of CornerSettlement for h = 1 and one arctangent.
+            static double MeanCornerStress(double b, double l)
+            {
+                double r3 = Math.Sqrt(b * b + l * l + 1.0);
+                return CornerSettlement(b, l, 1.0) + Math.Atan(b * l / r3) / (2.0 * Math.PI);
             }
         }
     }
